The editor context menu decides everything from the form's ActiveControl. That breaks in two ways. If a CadEditBox sits inside a nested container control, the form reports the container as active, so the menu never appears. If the user right-clicks a box other than the one holding focus, the menu reflects the focused box's selection, and Cut/Copy/Paste act on that box instead of the one clicked. The menu should work on the CadEditBox it was opened over, wherever that box sits. The chosen item must act on that same box.

Today the Opening handler refuses the menu unless isLoad is set and the form's ActiveControl is itself a CadEditBox. It then reads SelectionLength, Mask and MaxLenght from that control to decide whether the selection items and the paste item are visible. The ItemClicked handler looks at ActiveControl again and calls Cut, Copy or Paste on whatever it finds there. So the menu's notion of "the editor" is simply whichever control the form thinks has focus, looked up separately at opening and at click.

That lookup has two weaknesses. The first is nesting. Form.ActiveControl is the ContainerControl definition of active control, and it returns the direct active child of the form. When that child is itself a ContainerControl, such as a user control or a split container, the form reports the container and not the editor inside it. In that layout the check `this.ActiveControl is CadEditBox` is false and the menu is cancelled every time, even though the user right-clicked squarely on an editor.

The second weakness is that focus and the mouse are not the same thing. A ContextMenuStrip knows the control it was opened over through SourceControl. If the box under the mouse probably does not take focus on a right click, ActiveControl still points at the previously focused box. The visibility decisions and the eventual clipboard action then go to that other box.

Take two concrete cases. In the first, box A has focus with three characters selected. The user right-clicks box B, which has nothing selected, and the clipboard holds text that CommonSet.IsClipValid accepts for B. Today isSel is true from A, so both selection items show and paste shows too. Choosing "UWt_ved_tConst" cuts from A. With the new logic the target is B, so isSel is false and only the paste item is visible. Choosing it pastes into B. In the second case the editor sits inside a nested container. Today the menu is cancelled at the first check. With the new logic the source control is the editor, so the menu opens, and with no selection and an invalid clipboard it is still cancelled, exactly as the existing rule says.

The fix is to resolve the target once, in one place, and prefer what the menu itself reports. A small private helper takes the handler's sender. If the sender is a ContextMenuStrip, it walks from SourceControl up through Parent until it meets a CadEditBox. The upward walk matters in case the right click lands on some inner part of a composite editor. If nothing is found that way, it falls back to ActiveControl. Instead of stopping at the first level, it descends through nested ContainerControl instances via their own ActiveControl until it reaches a CadEditBox or runs out. Anything else yields null, which keeps the existing meaning of "no editor, no menu".

I considered only adding the container descent to the ActiveControl check and leaving the rest alone. That fixes the nesting case but not the wrong-box case, and the opening and click handlers would still resolve independently. I also considered reading SourceControl again in ItemClicked. But the decision about which items are visible is made at opening, and the action has to match that decision. So the Opening handler stores the resolved box in a private field, and ItemClicked consumes it. That keeps "what the user saw" and "what gets changed" tied to the same instance.

The Opening handler now clears the remembered target first. It still cancels when isLoad is false, and then resolves the box inside the existing try block, so any exception from the lookup lands in the existing catch and cancels the menu as before. It also treats a disposed box as no box. The selection and paste logic stays untouched and just works on the resolved cb. Only when the handler finishes without setting e.Cancel does it record cb as the target. A cancelled menu therefore never leaves a box behind.

ItemClicked takes the remembered target and clears the field immediately, so a stale reference cannot survive into a later, unrelated click. If the field is empty or the box was disposed in the meantime, it resolves again through the same helper, still inside the existing try/catch that returns on failure. After that the original null check and the switch over item names run unchanged. "UWt_ved_tConst" still calls Cut, "UWt_cutt_tConst" still calls Copy, and "UWt_paste_tConst" still calls Paste. Existing item names, and whatever the designer wires to them, are not touched.

Dispose also drops the remembered target, so the form does not hold a reference to a child control through teardown. It does this before the existing component cleanup and leaves the disposing condition as it is. The header comment currently says both handlers read the form's ActiveControl. That is no longer true, so it is rewritten to describe the source-control-first lookup and the shared target. The comment above the early check in Opening, and the one above the null check in ItemClicked, are adjusted the same way.

A few edge cases need thought. If the menu is raised from the keyboard, SourceControl is typically the focused control, so the result matches today's behaviour. If the sender is not a ContextMenuStrip at all, the helper goes straight to the ActiveControl route. The descent loop stops as soon as a level is not a ContainerControl or its ActiveControl is null, so it cannot spin. A control's parent chain ends at a null Parent above the form, so the upward walk is bounded too. The helper never returns the form itself, because the form is not a CadEditBox.

Nothing callers depend on changes. The form is still created with its parameterless constructor, given work through AssignWork, and disposed with Dispose, and none of those signatures move. The new field and helper are private. A focused, directly placed CadEditBox behaves exactly as today, because SourceControl and ActiveControl agree on it.

Tests should pin down four things. With a single focused box, the visible items and the action match the present behaviour. With a box inside a nested ContainerControl, the menu opens and acts on that box. With focus on box A and a right click on box B, visibility follows B's SelectionLength and the clicked action lands on B. A cancelled opening leaves no target behind, so a later click falls back to a fresh lookup.

@@ -1,8 +1,10 @@
 /*
  * Drives the context menu shown over CadEditBox editors on the form: the opening handler decides
  * which items are visible or cancels the menu, and the click handler applies the chosen clipboard
- * action to the active box. Both read the form's ActiveControl, and the opening handler also needs
- * the form flag isLoad to be set.
+ * action to the same box. The box is the CadEditBox the menu was opened over (its SourceControl or
+ * one of that control's parents); failing that, the form's ActiveControl, followed down through
+ * nested container controls. The opening handler remembers that box for the click handler and
+ * also needs the form flag isLoad to be set.
  */
 using System.ComponentModel;
 using System.Windows.Forms; 
@@ -17,14 +19,51 @@
     public partial class frmToolText : Form
     {
        /// <summary>
+       /// редактор, над которым открыто контекст. меню
+       /// </summary>
+       private CadEditBox menuHelpTarget = null;
+
+       /// <summary>
+       /// поиск редактора для контекст. меню
+       /// </summary>
+       /// <param name="sender"></param>
+       /// <returns></returns>
+       private CadEditBox FindMenuHelpTarget(object sender)
+       {
+          // First the control the menu was opened over, or one of its parents.
+          ContextMenuStrip menu = sender as ContextMenuStrip;
+          if (menu != null)
+          {
+             Control src = menu.SourceControl;
+             while (src != null && !(src is CadEditBox))
+                src = src.Parent;
+             if (src != null)
+                return src as CadEditBox;
+          }
+
+          // Otherwise the active control, followed down through nested container controls.
+          Control act = this.ActiveControl;
+          while (act != null && !(act is CadEditBox))
+          {
+             ContainerControl cc = act as ContainerControl;
+             if (cc == null)
+                break;
+             act = cc.ActiveControl;
+          }
+          return act as CadEditBox;
+       }
+
+       /// <summary>
        /// при открытии контекст. меню редактора проверяем пункты меню
        /// </summary>
        /// <param name="sender"></param>
        /// <param name="e"></param>
        private void locMenuHelp_Opening(object sender, CancelEventArgs e)
        {
-          // The menu opens only after loading and only over a CadEditBox.
-          if (!isLoad || this.ActiveControl == null || !(this.ActiveControl is CadEditBox))
+          // The menu opens only after loading and only over a CadEditBox; the box it opens over is
+          // remembered so that the chosen item acts on that same box.
+          menuHelpTarget = null;
+          if (!isLoad)
           {
              e.Cancel = true;
              return;
@@ -32,8 +71,8 @@
 
           try
           {
-             CadEditBox cb = this.ActiveControl as CadEditBox;
-             if (cb != null)
+             CadEditBox cb = FindMenuHelpTarget(sender);
+             if (cb != null && !cb.IsDisposed)
              {
                 // Selection-dependent items appear only when at least one character is selected.
                 bool isSel = (cb.SelectionLength == 0 ?  false : true);
@@ -50,6 +89,9 @@
                         e.Cancel = true;
                     else
                         locMenuHelp.Items["UWt_paste_tConst"].Visible = false;
+
+                if (!e.Cancel)
+                    menuHelpTarget = cb;
             }
             else
             {
@@ -71,17 +113,20 @@
        /// <param name="e"></param>
        private void locMenuHelp_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
        {
-          CadEditBox cb = null;
+          // The box remembered at opening is used once; without it the box is looked up again.
+          CadEditBox cb = menuHelpTarget;
+          menuHelpTarget = null;
           try
           {
-             cb = this.ActiveControl as CadEditBox;
+             if (cb == null || cb.IsDisposed)
+                cb = FindMenuHelpTarget(sender);
           }
           catch
           {
              return;
           }
 
-          // Clicks are ignored unless a CadEditBox is active.
+          // Clicks are ignored unless the menu belongs to a CadEditBox.
           if (cb == null)
              return;
 
@@ -107,6 +152,8 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            menuHelpTarget = null;
+
             // The container is released only on an explicit dispose, not from the finalizer.
             if (disposing && (components != null))
             {
